A win hand only says whether it is valid. When it is rejected, nobody can tell whether the group counts were wrong, the jiang was not acceptable, or there was no pair at all. When it is accepted, a special win looks the same as an ordinary one, and the pair judged as jiang is not available. Callers should be able to ask a hand how its validation ended and which pair was judged, and the printed form should show both after the existing mark. Which hands are valid, and which count as equal, must not change.

Validation in this class goes through up to three questions put to the rule: is this a special win, are the group counts right, and is the jiang acceptable. Each one has its own exit in `Validate`, but all of them collapse into a single bool. The class knows exactly why it decided what it did, and throws that knowledge away the moment it assigns `IsValid`.

That loss hurts on both sides. A rejected hand prints `<X>` and its groups, so someone checking a rule has to re-run the three checks in their head to find the one that failed. An accepted hand prints `<V>` whether it returned early through `IsSpecialWin` or passed the ordinary checks, and code that wants to treat the two differently would have to ask the rule again. The pair from `GetJiangPair` is handed to `ValidateJiang` and then forgotten.

Asking again from outside is not a reliable substitute either. The constructor validates first and sorts afterwards, so the jiang is the first pair in the order the caller supplied. Once the sort has run, that order is gone. With two pairs supplied as [5,5] then [2,2], the pair that was judged is [5,5], while a search through the sorted groups finds [2,2]. The only place that can record the answer correctly is `Validate` itself, while it is running.

So I let `Validate` return a `Verdict` instead of a bool, and keep it in `Result`. There are two winning values, `SpecialWin` and `NormalWin`, and three rejections, `WrongGroupNum`, `MissingJiang` and `WrongJiang`. `IsValid` becomes a reading of `Result`: true for the two wins, false otherwise. I prefer that to storing the bool alongside, because two separately assigned fields could drift apart, and a derived one cannot. MahjongCombo reads `wh.IsValid` after building each hand, and that expression keeps compiling and keeps its answer.

I consider a plain reason string, and reject it. It would serve the printed form but force any code that wants to branch on a special win to compare text. An enum serves both, since its member names are readable enough to print directly. Nesting it in the class follows what `GroupComparer` and `Equality` already do, and avoids claiming a general name in the namespace.

The case needing care is a hand with no two-tile group. `GetJiangPair` returns null then, and today that null goes straight to `ValidateJiang`. I do not know from here how every rule treats it; one that accepts any jiang may conceivably let it through. I therefore do not short-circuit on null. The rule is still asked, with the same arguments in the same order, and only after it says no do I look at whether a pair existed, to choose between `MissingJiang` and `WrongJiang`. An early return would be tidier, but could turn a hand that passes today into a rejected one.

`Jiang` is set only when validation gets as far as the jiang check. For a special win it stays null, because no single pair was judged; in a hand made entirely of pairs, naming one of them would be misleading. It is null after a group count failure for the same reason. It is kept for `WrongJiang`, where it is most useful, as it shows the pair the rule refused. The property gives out the hand's own array and not a copy, so its comment says it must not be modified: the comparison and the hash both read those tiles.

Take the groups [1,2,3], [4,5,6], [7,8,9], [3,3,3], [4,4] under a rule that accepts the counts but refuses a pair of 4s. Now `IsValid` is false and the mark is `<X>`, the same as for any other failure. With the new lines `IsValid` is still false, `Result` is `WrongJiang`, `Jiang` is [4,4], and the mark is followed by `WrongJiang(4,4)`, assuming `printArray` joins with the separator as its use on the groups suggests. For seven pairs that a rule regards as a special win, the present text has only `<V>`; the new one has `<V>SpecialWin`, with `Jiang` null and therefore no parentheses.

The printed form does change, and deliberately. I put the addition directly after `<V>` or `<X>` and leave the opening, the mark and the groups as they are, so a person reading it still finds the familiar parts. Anything that parses this text exactly would notice, which I think is unlikely for a diagnostic string but still has to be checked.

Equality should stay out of this. Two hands with the same groups supplied in different orders compare equal after sorting, yet if they hold more than one pair they may have judged different ones. Including `Result` or `Jiang` in the comparison would make the duplicate removal in MahjongCombo keep hands it merges today. I leave the comparison alone and state the limit on `Equality`, so that nobody assumes equal hands always carry the same `Jiang`.

A test should use a stub rule whose answers can be set, and pin each of the five verdicts together with `IsValid`. It should also fix that `Jiang` is null for a special win and for a group count failure, that a refused pair is still reported, and that with [5,5] supplied before [2,2] the reported pair is [5,5] even after sorting. One more case is worth having: a rule that accepts a null jiang must still yield `NormalWin`, because that guards the decision not to return early.

@@ -2,6 +2,7 @@
  * Wraps a rule and a grouped hand, validates it once in the constructor, and sorts the groups so
  * that hands with the same groups in any order compare equal. Validation returns early on a
  * special win; otherwise it checks the group counts and then the jiang using the first pair.
+ * Result keeps which of these steps decided the hand, and Jiang keeps the pair that was judged.
  * Equality and GetHashCode let callers remove duplicate hands.
  */
 using System.Linq;
@@ -17,7 +18,22 @@
         private MahjongRule _rule;
         private int[][] _groups;
 
-        public bool IsValid { get; private set; }
+        /// <summary>
+        /// How validation ended: the kind of win, or the check that turned the hand down.
+        /// </summary>
+        public Verdict Result { get; private set; }
+
+        /// <summary>
+        /// The pair that was judged as jiang, also when the rule refused it. Null when validation
+        /// ended before the jiang check or the hand has no pair. This is the hand's own array, so
+        /// it must not be modified.
+        /// </summary>
+        public int[] Jiang { get; private set; }
+
+        /// <summary>
+        /// True for either kind of win.
+        /// </summary>
+        public bool IsValid => Result == Verdict.SpecialWin || Result == Verdict.NormalWin;
 
         public MahjongWinHand(MahjongRule rule, int[][] groups)
         {
@@ -25,18 +41,22 @@
             _groups = groups;
             // Validate runs before sorting, so the jiang is the first pair in the caller's order.
             // Array.Sort then reorders the caller's array in place.
-            IsValid = Validate();
+            Result = Validate();
 
             System.Array.Sort(_groups, new GroupComparer());
         }
 
-        private bool Validate()
+        private Verdict Validate()
         {
-            if (_rule.IsSpecialWin(_groups)) return true;
+            if (_rule.IsSpecialWin(_groups)) return Verdict.SpecialWin;
 
-            if (!_rule.ValidateGroupNum(_groups)) return false;
+            if (!_rule.ValidateGroupNum(_groups)) return Verdict.WrongGroupNum;
 
-            return _rule.ValidateJiang(GetJiangPair(), _rule.IsLuanJiang(_groups));
+            Jiang = GetJiangPair();
+            if (_rule.ValidateJiang(Jiang, _rule.IsLuanJiang(_groups))) return Verdict.NormalWin;
+
+            // The rule is asked even without a pair; a missing pair only explains its refusal.
+            return Jiang == null ? Verdict.MissingJiang : Verdict.WrongJiang;
         }
 
         private int[] GetJiangPair()
@@ -45,9 +65,17 @@
             return _groups.FirstOrDefault(g => g.Length == 2);
         }
 
+        private string DescribeResult()
+        {
+            // The judged pair follows the verdict in parentheses, when there is one.
+            if (Jiang == null) return Result.ToString();
+
+            return $"{Result}({Jiang.printArray(",")})";
+        }
+
         public override string ToString()
         {
-            return $"[Winhand({_rule.GetType().Name}){(IsValid ? "<V>" : "<X>")}] {_groups.Select(grp => grp.printArray(",")).printArray("|")}";
+            return $"[Winhand({_rule.GetType().Name}){(IsValid ? "<V>" : "<X>")}{DescribeResult()}] {_groups.Select(grp => grp.printArray(",")).printArray("|")}";
         }
 
         public class GroupComparer : System.Collections.Generic.IComparer<int[]>
@@ -73,6 +101,28 @@
             }
         }
 
+        public enum Verdict
+        {
+            /// <summary>The rule recognises the groups as a special win; nothing else is checked.</summary>
+            SpecialWin,
+
+            /// <summary>The group counts and the jiang both pass.</summary>
+            NormalWin,
+
+            /// <summary>The rule refuses the group counts; the jiang is not checked.</summary>
+            WrongGroupNum,
+
+            /// <summary>The jiang check fails and the hand has no pair.</summary>
+            MissingJiang,
+
+            /// <summary>The jiang check fails for the pair in Jiang.</summary>
+            WrongJiang
+        }
+
+        /// <summary>
+        /// Compares the rule and the groups only. Equal hands with several pairs can differ in
+        /// Jiang, because it depends on the order in which the groups were supplied.
+        /// </summary>
         public class Equality : System.Collections.Generic.IEqualityComparer<MahjongWinHand>
         {
             public bool Equals(MahjongWinHand x, MahjongWinHand y)
